The summary tests for report filter criteria leave too much room for wrong lookups. The test directory defines a single custom event and a single custom field, so a summary that ignores the event ID or field Guid and shows whatever is defined still passes. The entity summary is not checked with just one camera over the limit, nor with criteria listed in a different order from the directory. Extend the tests so that each name must come from the right ID or Guid, and the choice of named entities is pinned down. Existing expectations must all stay.

These tests exist to prove that a summary turns identifiers into the names the directory holds for them. For custom events and custom fields, the setup undermines that. The system configuration contains one customEvent, -3 named "Forced gate", and one customField, Speed. When there is only one candidate, finding the right one and finding any one look exactly the same from the outside.

Event -3 shows this plainly. Suppose the lookup ignores the ID and returns the first custom event it meets. Under the present lines it returns "Forced gate", the summary reads "Forced gate, [LprHitDetected]", and the assertion holds. The expectation "Speed = 42" has the same weakness, since a lookup that ignores the Guid still lands on Speed. Both are plausible mistakes in this kind of code, and nothing here would catch them.

So the configuration needs a second definition of each kind, and I put the new ones ahead of the old. That order matters. With -4 "Door held" listed before -3 "Forced gate", the same careless lookup yields "Door held, [LprHitDetected]" for the existing criteria, and the existing assertion fails without any change to its expected text. Weight ahead of Speed does the same for the field. A short comment in LogOn records why the order is deliberate, because otherwise someone could tidy it away.

Sharpening the old checks is not enough on its own, because a lookup that always takes the last definition would still satisfy them. New tests therefore ask for the other definition as well. A criteria holding only -4 must give "Door held", and one holding only the Weight field with value 7 must give "Weight = 7". Together with the old cases, no fixed choice of definition can pass, whichever end it picks from.

For two custom events in one criteria I expect "Door held, Forced gate". The comma is already established by the expectation that joins a custom event with a built-in one. What those lines do not settle is whether the names keep the order of the criteria or are sorted, so I pass -4 before -3, which is also alphabetical. The test then checks that both names are found without quietly inventing a rule about order.

Two custom fields in one criteria call for more caution. The present expectation covers a single field, so it says nothing about the text between two of them, or whether they share one value of the summary. The header speaks of a single joined string, which probably applies here too, but I would rather not fix a separator on that basis. The test joins whatever values come back and requires both "Speed = 42" and "Weight = 7" to appear. That is enough to catch a swapped name, a swapped value or a dropped field.

The entity summary has a different gap. The five-camera case shows that exactly five names appear with no dots. The sharpest counterpart is six, the smallest count that should produce dots. If the threshold for the dots slipped by one, five cameras would still read "Bay, Dock, Gate, Hall, Yard", while six would also come out without dots. The new expectation for six is "Bay, Dock, Gate, Hall, Yard, ...", so a missing marker and a sixth name are both caught.

The other entity question is which five get named. The cameras in the present case are taken from the front of one list, and the directory is probably filled from that same list. A summary that picks entities in directory order would then be indistinguishable from one that follows the criteria. I add a test where the directory holds Bay, Dock, Gate, Hall, Lane, Roof and Yard, and the criteria includes them in reverse.

The first five included are then Yard, Roof, Lane, Hall and Gate, and once sorted the summary must read "Gate, Hall, Lane, Roof, Yard, ...". Picking in directory order gives "Bay, Dock, Gate, Hall, Lane, ..." instead, and so does sorting every name before cutting to five. Both mistakes fail on the same assertion. I call Enumerable.Reverse explicitly, because Reverse called on a List resolves to the method that reverses in place and returns nothing, which could not be passed to AddRange.

I considered letting LogOn take the event and field definitions as arguments, so that each test could state its own. That would make every call longer, and the existing tests would keep their single-candidate setup unless they were rewritten too. A richer shared configuration strengthens old and new tests alike and leaves the signature of LogOn alone. The new field is also an Int32 on Camera, like Speed, so only the Guid and the name tell the two apart and the type cannot help a wrong lookup along.

A few comments have to follow. The header says the configuration defines one custom event and one custom field, the remark on Speed mentions a single custom field test, and the event test calls -3 the custom event; each becomes inaccurate. The one thing I am relying on is that the in-process directory reads repeated customEvent and customField elements, which it probably does, since a real configuration holds many of each. If it does not, the new tests will show that at once.

@@ -1,7 +1,7 @@
 /*
  * Checks the text summaries that report filter criteria build by looking up names in a directory.
  * LogOn creates an in-process directory with a logged-on user, any entities the test passes, and a
- * system configuration that defines one custom event and one custom field. Each test fills one
+ * system configuration that defines two custom events and two custom fields. Each test fills one
  * kind of criteria and compares the values from GetSummary, a single joined string, with the
  * expected text.
  */
@@ -28,16 +28,24 @@
     {
         /// <summary>
         /// Guid of the Int32 custom field named Speed, used both by the directory setup and by the
-        /// custom field test.
+        /// custom field tests.
         /// </summary>
         static readonly Guid Speed = Guid.NewGuid();
+
+        /// <summary>
+        /// Guid of the other Int32 custom field, named Weight.
+        /// </summary>
+        static readonly Guid Weight = Guid.NewGuid();
 
         static IDatastoreProxy LogOn(params XElement[] entities)
         {
             var root = new XElement("directory", new XAttribute("user", "admin"), new XAttribute("password", "secret"),
                 new XElement("entity", new XAttribute("type", EntityType.User), new XAttribute("guid", Guid.NewGuid()), new XAttribute("name", "admin")),
                 new XElement("entity", new XAttribute("type", EntityType.SystemConfiguration), new XAttribute("guid", Guids.SystemConfiguration), new XAttribute("name", "System"),
+                    // Door held and Weight come first, so that a lookup that takes any definition finds a wrong name.
+                    new XElement("customEvent", new XAttribute("eventID", -4), new XAttribute("eventName", "Door held")),
                     new XElement("customEvent", new XAttribute("eventID", -3), new XAttribute("eventName", "Forced gate")),
+                    new XElement("customField", new XAttribute("guid", Weight), new XAttribute("fieldName", "Weight"), new XAttribute("valueType", "Int32"), new XAttribute("entityType", "Camera")),
                     new XElement("customField", new XAttribute("guid", Speed), new XAttribute("fieldName", "Speed"), new XAttribute("valueType", "Int32"), new XAttribute("entityType", "Camera"))),
                 entities);
             var client = new DirectoryClient(new InProcessDirectory(new XDocument(root)));
@@ -73,19 +81,50 @@
             five.IncludedEntities.AddRange(cameras.Take(5));
             // With exactly five entities no dots are added.
             Assert.Equal(new[] { "Bay, Dock, Gate, Hall, Yard" }, five.GetSummary(proxy).Values);
+
+            var six = new EntityCriteria();
+            six.IncludedEntities.AddRange(cameras.Take(6));
+            // The sixth camera, Roof, is not named, but it is enough to bring the dots.
+            Assert.Equal(new[] { "Bay, Dock, Gate, Hall, Yard, ..." }, six.GetSummary(proxy).Values);
+        }
+
+        [Fact]
+        public void EntityCriteria_Summary_PicksTheNamedEntitiesByTheirOrderInTheCriteria()
+        {
+            string[] names = { "Bay", "Dock", "Gate", "Hall", "Lane", "Roof", "Yard" };
+            List<Guid> cameras = names.Select(name => Guid.NewGuid()).ToList();
+            IDatastoreProxy proxy = LogOn(cameras.Select((guid, i) => Camera(guid, names[i])).ToArray());
+
+            var criteria = new EntityCriteria();
+            criteria.IncludedEntities.AddRange(Enumerable.Reverse(cameras));
+            // The first five included are Yard, Roof, Lane, Hall and Gate. Bay and Dock come first
+            // in the directory and in the alphabet, but last in the criteria, so they are left out.
+            Assert.Equal(new[] { "Gate, Hall, Lane, Roof, Yard, ..." }, criteria.GetSummary(proxy).Values);
         }
 
         [Fact]
         public void EventTypeCriteria_Summary_NamesCustomEventsFromTheSystemConfiguration()
         {
             IDatastoreProxy proxy = LogOn();
-            // Event -3 is the custom event in the system configuration; the second entry is a
+            // Event -3 is a custom event in the system configuration; the second entry is a
             // built-in event type.
             var criteria = new EventTypeCriteria(new List<EventTypeData> { new EventTypeData(-3), new EventTypeData(EventType.LprHitDetected) });
 
             // The custom event shows its configured name and the built-in one shows its enum name
             // in brackets, joined by a comma.
             Assert.Equal(new[] { "Forced gate, [LprHitDetected]" }, criteria.GetSummary(proxy).Values);
+        }
+
+        [Fact]
+        public void EventTypeCriteria_Summary_TellsCustomEventsApartByTheirId()
+        {
+            IDatastoreProxy proxy = LogOn();
+            var held = new EventTypeCriteria(new List<EventTypeData> { new EventTypeData(-4) });
+            var both = new EventTypeCriteria(new List<EventTypeData> { new EventTypeData(-4), new EventTypeData(-3) });
+
+            // Each ID leads to its own configured name, alone or next to the other one.
+            Assert.Equal(new[] { "Door held" }, held.GetSummary(proxy).Values);
+            Assert.Equal(new[] { "Door held, Forced gate" }, both.GetSummary(proxy).Values);
         }
 
         [Fact]
@@ -99,5 +138,23 @@
             // Int32 value.
             Assert.Equal(new[] { "Speed = 42" }, criteria.GetSummary(proxy).Values);
         }
+
+        [Fact]
+        public void CustomFieldCriteria_Summary_TellsFieldsApartByTheirGuid()
+        {
+            IDatastoreProxy proxy = LogOn();
+            var weight = new CustomFieldCriteria();
+            weight.Values.Add(new ValueCriterion(new XmlCustomField.ColumnKeyPair(Weight, CustomFieldType.Int32) { Int32Value = 7 }));
+            Assert.Equal(new[] { "Weight = 7" }, weight.GetSummary(proxy).Values);
+
+            var both = new CustomFieldCriteria();
+            both.Values.Add(new ValueCriterion(new XmlCustomField.ColumnKeyPair(Speed, CustomFieldType.Int32) { Int32Value = 42 }));
+            both.Values.Add(new ValueCriterion(new XmlCustomField.ColumnKeyPair(Weight, CustomFieldType.Int32) { Int32Value = 7 }));
+
+            // Each field keeps its own name and value; the text between them is not checked here.
+            string summary = string.Join(", ", both.GetSummary(proxy).Values);
+            Assert.Contains("Speed = 42", summary);
+            Assert.Contains("Weight = 7", summary);
+        }
     }
 }
